The metamorphosis panel says nothing about its selected item. It keeps a stored item and an icon for it, and the two change separately: resetting the panel hides the icon, and clearing the item is silent. When the slot looks empty or shows an old item, there is no way to tell which step left it so. In the editor and in development builds, we want the console to show, at each of these steps, whether an item is stored, whether its icon is visible, and whether the two disagree. Release builds and the panel's behaviour must stay as they are.

The panel holds two pieces of state that ought to agree: m_itemInfo, the chosen item, and the active flag of the game object behind m_selectItemIcon. ActiveSelectEquipItem changes only the flag. SetSelectItemInfo passes a non-null item to the icon through SetAlchemySelectInvenItem, and for a null item it runs an empty else branch. SetMetamorphosisManagerInfo calls Initialize, which, as the header comment says, hides the icon. None of these steps leaves a trace, so a wrong-looking slot gives no hint of which one came last.

The two halves can really drift apart. Suppose an item is stored and its icon is shown, and the alchemy window then calls SetMetamorphosisManagerInfo again. The reset hides the icon, but nothing in that method touches the stored item, so the panel probably goes on holding an item it no longer displays. The reverse can happen as well: a null item goes through the empty else branch, and an icon that was visible stays visible. Whether either case is a fault depends on what the callers do next, and that still has to be checked. That is why I want the facts in the console before anyone changes the behaviour.

I put the reporting in one private method, LogSelectState, which takes the name of the step and reads both halves itself. Separate messages at each site would be shorter to begin with, but each would tell only its own half, and the comparison is the useful part. Each line gives the step, the item as set or none, the icon as shown, hidden or unassigned, and a mismatch marker when the two do not agree. The panel goes along as the log context, so selecting the message in the editor leads to the object.

I considered a warning for a mismatch and decided on a plain log. A caller may well store an item first and show the icon a moment later, or the other way round, and then a mismatch is only a passing state between two calls. Warnings would fire during normal use and soon be ignored. With a marker in an ordinary trace, the reader looks at the last line of a sequence to see where the panel settled.

Take a reopening with an item stored and its icon shown. Today the console gets nothing from the panel. With the trace, the first line ends in "SetMetamorphosisManagerInfo: item = set, icon = shown", and the hide that follows gives "ActiveSelectEquipItem(False): item = set, icon = hidden (mismatch)". That pair names the reset as the step that split them. For a null item passed while the icon is visible, the empty branch now reports "SetSelectItemInfo, item cleared: item = none, icon = shown (mismatch)".

The position of each call matters. In SetMetamorphosisManagerInfo I log before Initialize, because afterwards the icon state from the last opening is gone. In ActiveSelectEquipItem and after the hand-over to the icon I log last, so the line shows the result, including any visibility change SetAlchemySelectInvenItem might make. I read activeSelf rather than activeInHierarchy because the panel may be reset while its parents are inactive, and an icon switched on would then be reported as hidden.

The trace must not introduce a failure of its own. Clearing the item does not touch m_selectItemIcon today, so that path works even with the reference missing in the inspector; LogSelectState therefore checks the reference before it reads the game object, and reports unassigned with the marker. The Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD drop the calls elsewhere, along with the string building in their arguments, so release players pay nothing for it.

A test should drive the panel through set, reset and clear, and pin the reported item state, icon state and marker after each step. It should also clear the item with no icon assigned and expect a report instead of an exception. Finally, it should confirm that m_itemInfo and the icon's active flag end up the same as without the trace, since the logging only reads them.

@@ -2,6 +2,7 @@
  * Metamorphosis panel of the alchemy window. Each SetMetamorphosisManagerInfo call re-runs
  * Initialize, which hides the selected-item icon, and SetSelectItemInfo stores an item and, when
  * it isn't null, hands it to that icon. The click handlers only drop multi-touch input.
+ * The item and icon methods log their state in the editor and in development builds.
  */
 using PelveBex.EvilOfDarkness.Data;
 
@@ -50,12 +51,44 @@
     public void ActiveSelectEquipItem(bool bCheck)
     {
         NGUITools.SetActive(m_selectItemIcon.gameObject, bCheck);
+        LogSelectState("ActiveSelectEquipItem(" + bCheck + ")");
+    }
+
+    /// <summary>
+    /// Logs whether an item is stored and whether its icon is visible, and marks the line when the
+    /// two disagree. A mismatch may be a passing state between two calls, so it is no warning.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSelectState(string step)
+    {
+        bool bHasItem = m_itemInfo != null;
+        bool bMatch = false;
+        string iconState = "unassigned";
+
+        // Clearing the item works without an icon, so the log must not fail on a missing one.
+        if (m_selectItemIcon != null)
+        {
+            // activeSelf, because the panel itself may be inactive while it is being set up.
+            bool bShown = m_selectItemIcon.gameObject.activeSelf;
+            iconState = bShown ? "shown" : "hidden";
+            bMatch = bShown == bHasItem;
+        }
+
+        string message = "[Metamorphosis] " + step
+            + ": item = " + (bHasItem ? "set" : "none")
+            + ", icon = " + iconState
+            + (bMatch ? "" : " (mismatch)");
+
+        UnityEngine.Debug.Log(message, this);
     }
 
     //=========================================================
 
     public void SetMetamorphosisManagerInfo()
     {
+        // Logged before the reset, to show what was carried over from the last opening.
+        LogSelectState("SetMetamorphosisManagerInfo");
         Initialize();
     }
 
@@ -68,9 +101,11 @@
         if (m_itemInfo != null)
         {
             m_selectItemIcon.SetAlchemySelectInvenItem(m_itemInfo);         
+            LogSelectState("SetSelectItemInfo, item handed to icon");
         }
         else
         {
+            LogSelectState("SetSelectItemInfo, item cleared");
         }
     }
 
